The drag-window style accepts combinations that leave the drag window broken. Opacity takes any double, including negative values, values above 1 and NaN. The transparency key can also equal the back, border or text color. When it does, the background, the frame or the text of the drag window simply disappears, and nothing warns about it.

Opacity should always end up as a usable fraction. The style should also report when the configured key clashes with a drawn color, and offer a key the drag window can safely use instead. The configured value itself stays untouched.

The class stores six appearance values for the window that follows the cursor while a grid item is dragged. Each setter hands the new value to UpdateProperty unchanged. Reset restores the defaults through those same setters inside a BeginEdit/EndEdit pair. Nothing in the class looks at a value before storing it, and nothing relates one value to another. Two of the six values have real constraints, though.

The first is Opacity, a plain double. A window opacity is a fraction between 0 and 1, but the setter stores 1.5, -0.2 or NaN just as readily as 0.8. Whatever consumes this value, whether a form's opacity or an alpha computed for a painted image, then has to cope with nonsense. I want the style to own that rule. I coerce in the setter: NaN falls back to the default of 0.8, anything below 0 becomes 0, and anything above 1 becomes 1. Infinities follow the same comparisons, so positive infinity gives 1 and negative infinity gives 0. I deliberately do not throw. These style objects are probably filled from saved settings or a property grid, and an exception during loading would be worse than a clamped value. For every value already inside the range, nothing changes.

The second constraint is more specific to this window. The transparency key is the color the window treats as see-through. The drag image is painted with BackColor for the fill, TextColor for the text and BorderColor for the frame. If the key equals any of those, that part of the drag window vanishes. Take TransparencyKey set to 204,204,204 while BackColor keeps its default of 204,204,204. Today the whole background turns transparent. With the key set to Magenta and TextColor also set to Magenta, the text turns invisible.

The obvious fix, rejecting clashing values in the setters, does not work here. Properties are set one after another, so a perfectly valid final configuration can pass through a clashing state. Loading a saved key of gray onto a fresh instance, whose BackColor is still the default gray, would fail before the saved BackColor arrives. Reset has the same problem. It walks the colors back to their defaults one at a time and could trip over a stale key halfway through. So the setters keep storing exactly what they are given, and the check happens at read time over the whole state.

I add two read-only members. HasTransparencyKeyConflict reports whether the configured key matches the text, border or back color. EffectiveTransparencyKey returns the configured key when it is free. Otherwise it returns the first free color from a short list: the default Magenta, then Lime, Cyan and Yellow. There are only three drawn colors and those four candidates have distinct RGB values, so at least one candidate is always free. The trailing return of the raw key only satisfies the compiler.

In the gray example, EffectiveTransparencyKey yields Magenta, since Magenta differs from black, black and gray. In the Magenta-text example, Magenta is taken and Lime, 0,255,0, comes back. With all defaults there is no conflict, and the effective key is simply the configured Magenta.

The comparison needs care. Color equality in System.Drawing takes the color's name and known-color state into account, not just its channels, so Color.Magenta and Color.FromArgb(255, 0, 255) do not compare equal. A transparency key is matched on red, green and blue only. The helper therefore compares ToArgb() with the alpha byte masked off. That also treats a half-transparent gray as clashing with an opaque gray, which matches how a layered window applies its key.

Both new members are marked Browsable(false). The class carries an ExpandableObjectConverter, so it probably appears in a property grid, where a computed read-only entry would only confuse. Since the members have no setters, a serializer that writes settable properties should skip them as well. I leave the TransparencyKey getter alone so that every existing reader gets the same value as before. The cell drag image renderer keeps reading FontStyle, BackColor, TextColor and BorderColor exactly as now. Whatever applies the key to the drag window should move to EffectiveTransparencyKey; that code lives outside this class and still has to be switched over.

Storing a coerced opacity means UpdateProperty sees the clamped value. Setting 1.5 when 1.0 is already stored probably raises no change at all, which is correct, because nothing effectively changed. Reset still assigns DefaultOpacity, which passes through the clamp untouched. The header comment needs a sentence about the clamping and the effective key, and the two properties get short doc comments. The Reset comment stays true as written.

Tests should pin down several cases. For Opacity, the results for -1, 0, 0.5, 1, 2 and NaN should be 0, 0, 0.5, 1, 1 and 0.8. For the transparency key, a default instance should have no conflict and an effective key equal to TransparencyKey. A key equal to BackColor should report a conflict and yield Magenta. A key of Magenta with TextColor set to FromArgb(255, 0, 255) should yield Lime, which proves the RGB comparison rather than named-color equality. With text, border and back set to Magenta, Lime and Cyan and the key on one of them, the result should be Yellow. In every case TransparencyKey itself should still return what was assigned.

@@ -1,8 +1,11 @@
 /*
  * Holds the look of the window shown while a grid item is dragged: text, border and back colors, a
  * transparency key color, an opacity and a font style. Each value starts at its default and
- * changes through UpdateProperty in its setter. The only constructor takes a parent style, and
- * Reset puts all six values back to their defaults inside one BeginEdit/EndEdit bracket.
+ * changes through UpdateProperty in its setter; Opacity is first brought into the 0..1 range. The
+ * only constructor takes a parent style, and Reset puts all six values back to their defaults
+ * inside one BeginEdit/EndEdit bracket. Because a transparency key that matches the text, border or
+ * back color would make that part of the drag window vanish, the style can report such a clash and
+ * hands out an effective key that is guaranteed not to match any drawn color.
  */
 namespace QUAREVIA.Monitor.UI.Domain
 {
@@ -18,6 +21,7 @@
 		private static readonly Color DefaultTransparencyKey = Color.Magenta;
 		private const double DefaultOpacity = 0.8;
 		private const FontStyle DefaultFontStyle = FontStyle.Bold;
+		private static readonly Color[] FallbackTransparencyKeys = { DefaultTransparencyKey, Color.Lime, Color.Cyan, Color.Yellow };
 
 		private Color _textColor = DefaultTextColor;
 		private Color _borderColor = DefaultBorderColor;
@@ -48,22 +52,63 @@
 			set { UpdateProperty(ref _backColor, value); }
 		}
 
+		/// <summary>
+		/// The configured see-through color, returned exactly as assigned. Use EffectiveTransparencyKey
+		/// when applying it to the drag window.
+		/// </summary>
 		public Color TransparencyKey
 		{
 			get { return _transparencyKey; }
 			set { UpdateProperty(ref _transparencyKey, value); }
 		}
 
+		/// <summary>
+		/// Window opacity between 0 and 1. Values outside the range are clamped, NaN falls back to the default.
+		/// </summary>
 		public double Opacity
 		{
 			get { return _opacity; }
-			set { UpdateProperty(ref _opacity, value); }
+			set { UpdateProperty(ref _opacity, CoerceOpacity(value)); }
 		}
 
 		public FontStyle FontStyle
 		{
 			get { return _fontStyle; }
 			set { UpdateProperty(ref _fontStyle, value); }
+		}
+
+		/// <summary>
+		/// True when TransparencyKey matches the text, border or back color by its red, green and blue values.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasTransparencyKeyConflict
+		{
+			get { return CollidesWithDrawnColor(_transparencyKey); }
+		}
+
+		/// <summary>
+		/// TransparencyKey when it clashes with no drawn color, otherwise the first fallback color that does not.
+		/// </summary>
+		[Browsable(false)]
+		public Color EffectiveTransparencyKey
+		{
+			get
+			{
+				if (!CollidesWithDrawnColor(_transparencyKey))
+				{
+					return _transparencyKey;
+				}
+
+				foreach (Color candidate in FallbackTransparencyKeys)
+				{
+					if (!CollidesWithDrawnColor(candidate))
+					{
+						return candidate;
+					}
+				}
+
+				return _transparencyKey;
+			}
 		}
 
 		#region Overrides
@@ -85,5 +130,39 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private static double CoerceOpacity(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return DefaultOpacity;
+			}
+
+			if (value < 0.0)
+			{
+				return 0.0;
+			}
+
+			if (value > 1.0)
+			{
+				return 1.0;
+			}
+
+			return value;
+		}
+
+		private bool CollidesWithDrawnColor(Color key)
+		{
+			return SameRgb(key, _textColor) || SameRgb(key, _borderColor) || SameRgb(key, _backColor);
+		}
+
+		private static bool SameRgb(Color left, Color right)
+		{
+			return (left.ToArgb() & 0x00FFFFFF) == (right.ToArgb() & 0x00FFFFFF);
+		}
+
+		#endregion
 	}
 }
